Once the user presses "Update", the dialog offers no way back: both buttons are locked until the download ends. Closing the window by its frame does not help either, because the installer is still launched after the dialog is gone, while the application has already moved on. Users should be able to choose "Later" at any point before setup starts, with the same result as choosing it up front, and a closed dialog must never launch the installer or report an error. The transfer may finish in the background. Once the download is complete, the bar should be full and late progress must not overwrite the status.

The weakness sits in the stretch between pressing "Update" and the installer starting. RunUpdateAsync begins by disabling UpdateButton and LaterButton, and both stay disabled until the catch block enables them again or the dialog closes. For a large installer on a slow line that is a long time to hold a modal dialog without a way out.

Disabling the buttons does not hold the window open, though. Nothing in the method is aware of the window being closed, so Alt+F4, or the close button if the frame has one, ends the dialog in the middle of a download. The await on DownloadInstallerAsync is unaffected by that. When the task completes, the method resumes, waits 200 ms and calls LaunchInstaller with the path, although the user has dismissed the offer.

What follows is worse than an unexpected setup window. InstallerStarted becomes true only after the caller has inspected it, and then DialogResult = true runs on a window that is no longer shown as a dialog, for which WPF throws InvalidOperationException. The catch block swallows that and writes an error text into a window nobody sees. The coordinator tests window.InstallerStarted && result == true, so it has already taken the other path, and whatever it does to make room for the installer probably never happens.

I want two things from one mechanism: "Later" works until the launch, and a closed window ends the sequence. Both need the method to know where it stands, so I give the dialog a small private phase (Offer, Downloading, Verifying, Launching) and a flag that OnClosed sets. I keep the flag separate from the phase because the window can be closed in any phase, and closed is a final state rather than a step in the sequence.

The obvious alternative is a cancellation token passed to the service. The call here takes a manifest and a progress object, and whether IAppUpdateService has an overload with a token still has to be checked. I do not want to depend on one, or widen that interface for a change that belongs to the dialog. I could also wrap the task so that the await ends early, but that only hides the transfer, which would carry on regardless. So I let the await finish and check the flag afterwards, and a comment says that the transfer is not stopped.

Another option is to refuse closing while a download runs, by cancelling the closing event. That would cure the stray launch but make the locked dialog even stricter, which is the opposite of what a user with a slow connection needs.

The position of the checks matters. The first comes right after the download returns, the second after the 200 ms pause, because the dispatcher keeps handling input during that pause and "Later" is still enabled then. After the second check there is no further await before LaunchInstaller, so on the UI thread nothing can close the window between the check and the call. That is also why only the Launching phase needs to lock LaterButton.

The catch block needs the same check. If the transfer fails after the user has left, there is no one to tell and no state to restore, so it returns at once. If the window is still open, it goes back to the Offer phase, which hides the progress panel and enables both buttons as it does today, and the message text stays as it is.

Take a user who presses "Update" and closes the window by its frame at half of the download. Today ShowDialog returns false with InstallerStarted false and Deferred false, and some time later setup appears anyway. Under the new code the caller gets exactly the same three values, but when the download completes the flag is true and the method returns without touching the service again. If the same user presses "Later" instead, the button is dead today; with the change Deferred is true, the result is false, and the coordinator's window.Deferred branch sees what it sees for a deferral made up front.

I deliberately leave Deferred false when the frame is used. Closing the window that way before a download does not set it now, and treating it as a deferral only during a download would hand the coordinator a new meaning it has not asked for.

The phase also settles a smaller problem with progress. Progress<double> posts its reports, so a final one can be handled after the method has already moved on to the check message. With a manifest that has no size and a late report of 1, StatusText goes from "Download wird überprüft …" back to "Update wird heruntergeladen … 100 %" today. With the new guard the handler ignores anything that arrives outside the Downloading phase. Dropping that report could leave the bar short of its end, so I set DownloadProgress.Value to 100 myself once the download has returned, the same value p * 100 gives for 1.

Button states, panel visibility and the three fixed status texts move into one method that takes the phase. Otherwise each transition would have to repeat the rule about which button is usable, and the failure path would be the easiest one to get wrong. For the Offer phase the method keeps the current status text, since the present failure path does not clear it either. The comment about DialogResult closing the window moves along with the deferral code, and the header description has to mention leaving during a download.

One limit remains. A transfer that has been left keeps using bandwidth until it ends, and if the dialog is opened again in the same session a second download could overlap with it. That is already possible today by closing the window by its frame, and the cure would probably belong in the service, so I leave it there.

A test should drive the window on an STA thread with a stub service whose download completes on demand. It should pin down that "Later" during the download yields Deferred true and a false result, that closing the window otherwise leaves Deferred false, and that completing the download afterwards never calls LaunchInstaller in either case. A failure after closing should leave the error text alone, a failure with the window open should allow a retry, and an undisturbed run should still end with InstallerStarted true and a true result.

@@ -1,10 +1,11 @@
 /*
  * Offers an update described by a manifest. It shows the new version, summary, release date and
- * size next to the installed version. "Later" sets Deferred and closes with false. "Update"
- * downloads the installer through the service while a progress bar fills, then launches it and
- * closes with true. If the download or launch fails, the dialog shows the error and re-enables
- * both buttons so the user can retry or defer. The details link opens only absolute https
- * addresses in the default browser.
+ * size next to the installed version. "Later" sets Deferred and closes with false; it also works
+ * while a download is running. "Update" downloads the installer through the service while a
+ * progress bar fills, then launches it and closes with true. If the window is closed before the
+ * launch, the installer is not started. If the download or launch fails, the dialog shows the
+ * error and re-enables both buttons so the user can retry or defer. The details link opens only
+ * absolute https addresses in the default browser.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -20,7 +21,24 @@
     private readonly UpdateManifest _manifest;
     private readonly IAppUpdateService _service;
 
+    /// <summary>Steps of the dialog, in the order a successful update passes through them.</summary>
+    private enum UpdatePhase
+    {
+        Offer,
+        Downloading,
+        Verifying,
+        Launching
+    }
+
+    private UpdatePhase _phase = UpdatePhase.Offer;
+
+    // Set once the window is gone. A download may still be running at that point.
+    private bool _closed;
+
+    /// <summary>True once the installer was launched; stays false if the window was closed first.</summary>
     public bool InstallerStarted { get; private set; }
+
+    /// <summary>True when the user chose "Later", before or during a download.</summary>
     public bool Deferred { get; private set; }
 
     public UpdateAvailableWindow(UpdateManifest manifest, IAppUpdateService service)
@@ -41,9 +59,7 @@
         // OpenDetails.
         DetailsLink.IsEnabled = !string.IsNullOrWhiteSpace(manifest.DetailsUrl);
 
-        // Setting DialogResult on a window shown with ShowDialog closes it, so no Close call is
-        // needed.
-        LaterButton.Click += (_, _) => { Deferred = true; DialogResult = false; };
+        LaterButton.Click += (_, _) => Defer();
         UpdateButton.Click += async (_, _) => await RunUpdateAsync();
     }
 
@@ -63,6 +79,22 @@
         // 52,428,800 bytes gives "50 MB"; 1,572,864,000 bytes is 1500 MB, which passes 1024 and
         // gives "1.5 GB" with the culture's decimal separator.
         return mb >= 1024 ? $"{mb / 1024:0.0} GB" : $"{mb:0} MB";
+    }
+
+    private void Defer()
+    {
+        Deferred = true;
+        // Setting DialogResult on a window shown with ShowDialog closes it, so no Close call is
+        // needed.
+        DialogResult = false;
+    }
+
+    protected override void OnClosed(EventArgs e)
+    {
+        // Reached by "Later", by a finished update and by the window frame alike. RunUpdateAsync
+        // checks the flag after each await and stops there.
+        _closed = true;
+        base.OnClosed(e);
     }
 
     private void OpenDetails()
@@ -89,13 +121,29 @@
         }
     }
 
+    private void ShowPhase(UpdatePhase phase)
+    {
+        _phase = phase;
+
+        var offering = phase == UpdatePhase.Offer;
+        UpdateButton.IsEnabled = offering;
+        // The user can leave at any time until the installer is being launched.
+        LaterButton.IsEnabled = phase != UpdatePhase.Launching;
+        ProgressPanel.Visibility = offering ? Visibility.Collapsed : Visibility.Visible;
+
+        StatusText.Text = phase switch
+        {
+            UpdatePhase.Downloading => "Update wird heruntergeladen …",
+            UpdatePhase.Verifying => "Download wird überprüft …",
+            UpdatePhase.Launching => "Setup wird gestartet …",
+            _ => StatusText.Text
+        };
+    }
+
     private async Task RunUpdateAsync()
     {
         ErrorText.Visibility = Visibility.Collapsed;
-        UpdateButton.IsEnabled = false;
-        LaterButton.IsEnabled = false;
-        ProgressPanel.Visibility = Visibility.Visible;
-        StatusText.Text = "Update wird heruntergeladen …";
+        ShowPhase(UpdatePhase.Downloading);
         DownloadProgress.Value = 0;
 
         try
@@ -104,6 +152,10 @@
             // handler can update controls. Reports are treated as a fraction from 0 to 1.
             var progress = new Progress<double>(p =>
             {
+                // Reports are posted, so one can arrive after the download has returned or the
+                // window was closed. It must not overwrite a later status.
+                if (_closed || _phase != UpdatePhase.Downloading) return;
+
                 DownloadProgress.Value = p * 100;
                 if (_manifest.SizeBytes > 0)
                 {
@@ -116,12 +168,21 @@
                     StatusText.Text = $"Update wird heruntergeladen … {p * 100:0} %";
             });
 
+            // Closing the window does not stop the transfer; its result is simply not used.
             var path = await _service.DownloadInstallerAsync(_manifest, progress);
-            StatusText.Text = "Download wird überprüft …";
+            if (_closed) return;
+
+            ShowPhase(UpdatePhase.Verifying);
+            // The last report may have been ignored above, so the bar is filled here.
+            DownloadProgress.Value = 100;
             // The 200 ms pause only keeps this status visible before the next one replaces it;
             // this method performs no check of its own.
             await Task.Delay(200);
-            StatusText.Text = "Setup wird gestartet …";
+            // "Later" still works during the pause. From here on nothing is awaited, so the
+            // window cannot be closed between this check and the launch.
+            if (_closed) return;
+
+            ShowPhase(UpdatePhase.Launching);
             _service.LaunchInstaller(path);
             // InstallerStarted is set only after LaunchInstaller returns. If it throws, the catch
             // block runs and the window stays open.
@@ -130,13 +191,14 @@
         }
         catch (Exception ex)
         {
+            // A failure after the user has left concerns nobody any more.
+            if (_closed) return;
+
             // The catch restores the pre-update state: the progress is hidden, the message is
             // shown and both buttons work again.
-            ProgressPanel.Visibility = Visibility.Collapsed;
+            ShowPhase(UpdatePhase.Offer);
             ErrorText.Text = "Das Update konnte nicht abgeschlossen werden: " + ex.Message;
             ErrorText.Visibility = Visibility.Visible;
-            UpdateButton.IsEnabled = true;
-            LaterButton.IsEnabled = true;
         }
     }
 }
